While a stilt is lifted, it keeps turning every frame for as long as the player waits before the next Move. Nothing bounds the swing: at about 60 fps a stilt has turned half a circle after three seconds, and a player who hesitates ends up with stilts pointing at the sky. Designers should be able to set a maximum swing angle in the inspector. Once the stilt reaches it, it should stop there. Optionally, the character should then put the stilt down by itself, as if the player had pressed Move. The default must keep today's unlimited behaviour.

Today, in the RotatingLeft and RotatingRight states, Update calls transform.Rotate on the lifted Egrang with rotationSpeed, which is 1 degree, on every frame. It also lifts the stilt by 0.1 per frame while its y is below limitY. The state only leaves Rotating when Move is called again, which switches to StopingLeft or StopingRight, or when Stop forces StopRight. The rotation therefore has no upper bound. Its size depends only on how long the player waits and on the frame rate, because the step is not scaled by frame time. At 60 fps that is 60 degrees a second, so after 180 frames the stilt has turned 180 degrees. Nothing in the state machine stops that.

The missing piece is a notion of how far the current swing has gone. The code knows the per-frame step but never sums it. So I need a running angle for the current swing. It is reset when a new swing begins and grows by the step actually applied each frame. Comparing it against a configurable maximum then decides whether the stilt keeps turning.

I want the cap to be an inspector field, since the component's other tunables that designers touch are already public: the Egrang and Rigidbody2D references and the state itself. So I add a public float maxSwingAngle, defaulting to 0, with 0 or less meaning unlimited. A default of 0 keeps every scene that builds the character as it is today. The component is added with AddComponent and nothing sets the new field there, so those characters keep the unlimited swing. I also add a public bool autoStepAtLimit, defaulting to false. When true, reaching the cap triggers the same transition a Move call would make. The running angle itself stays private as swingAngle, because nothing outside should write it.

Where to reset swingAngle: a swing begins only in Move, in the StopLeft case, which goes to RotatingRight, and in the StopRight case, which goes to RotatingLeft. Resetting there covers every entry into a Rotating state, including the one after Stop. Stop forces StopRight, so the next Move goes through the StopRight case and resets the angle. Stop itself does not need to touch the field. I considered resetting in Update when the state changes, but Move is the single place where the transition happens, so it is the natural spot.

The two Rotating branches in Update are identical apart from which Egrang they move. Adding the cap check twice would duplicate the clamping arithmetic, so I pull the per-frame swing into a private helper, SwingStilt(Egrang). It returns false when the cap is already reached, and in that case does nothing. Otherwise it rotates by the clamped step, adds the step to swingAngle, applies the same 0.1 lift below limitY, and returns true.

The clamp keeps the final angle exact when the maximum is not a multiple of rotationSpeed. The step is Mathf.Min of rotationSpeed and the remaining angle. A cap of 30.5 with a 1 degree step therefore ends on a half-degree step instead of overshooting to 31. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The lift moves inside the helper as well. Once the cap holds the stilt, the helper also stops lifting it. That is acceptable: the lift already stops at limitY, and a stilt held at its limit should simply stay put until the player acts. The comment that described the per-frame rotation and lift moves onto the helper and now mentions the cap. The file header gains a sentence noting that with autoStepAtLimit set, Update itself advances from a Rotating state once the cap is reached. Without that sentence, the header's claim that Move drives every transition out of a Rotating state would no longer be complete.

For the auto-step I call Move from Update instead of copying its body. The Rotating cases in Move zero the opposite weight's gravity and velocity, switch to the Stoping state and play the step sound. Reusing Move keeps manual and automatic steps identical. That includes the Singleton StepSound call, which probably plays the same sound either way. Move also sets isKinematic to false on the stilts and the body. That is harmless here, because a Rotating state is only reachable through a previous Move, which already did the same.

Take a first example with maxSwingAngle at 30, autoStepAtLimit false, at 60 fps, the player pressing Move once from StopLeft and then waiting two seconds. Under the present lines the right stilt turns 120 degrees in those 120 frames. Under the new lines it turns 1 degree per frame for 30 frames and then holds at exactly 30 degrees. The state stays RotatingRight until the player presses Move. That press then behaves exactly as before: PemberatLeft loses gravity and the state becomes StopingRight.

Now the same setup with autoStepAtLimit true. On frame 31, SwingStilt returns false and Update calls Move. The RotatingRight case zeroes PemberatLeft's gravityScale and velocity, plays the step sound and sets StopingRight. From there the existing StopingRight branch waits for RightEgrang.inGround and settles in StopRight, unchanged. Once in a Stoping state the Rotating branches no longer run, so Move is called at most once per swing. There is one edge case. If the player presses Move on the same frame the cap is reached, the Rotating state has already moved on before Update sees it, or Update moves it first and the player's Move lands in a Stoping state, where Move does nothing. Either way there is no double step.

With maxSwingAngle at 0 or negative, the helper never takes the early return, and the step is the unclamped rotationSpeed. The behaviour is then the same 1 degree and 0.1 lift per frame as today. swingAngle grows without bound in that case, but it is only compared when a cap is set, and a float that gains one per frame will not matter over a play session. Callers that use egrangMovement.Move and Stop see no change. The test helper that reads state still gets the same states in the same order.

A test should pin down both halves. In one, set maxSwingAngle to a small value on the spawned character, call Move once, advance more frames than the cap needs, and check that the lifted stilt's z rotation changed by the cap and no more, and that the state is still RotatingRight. In the other, also set autoStepAtLimit, advance past the cap, and check that the state reads StopingRight, or StopRight once the stilt lands, without a second Move. A third check with the default settings should confirm the stilt still turns past the would-be cap, so the unlimited default stays covered.

@@ -3,7 +3,8 @@
  * starts rotating the right stilt; the next Move removes the left weight's gravity and waits in
  * StopingRight until Update sees the right stilt on the ground, then restores that gravity and
  * settles in StopRight; the left side mirrors this. Move does nothing while a Stoping state waits
- * for ground contact.
+ * for ground contact. A swing can be capped with maxSwingAngle; when autoStepAtLimit is set,
+ * reaching the cap makes Update call Move itself, so the stilt is put down without player input.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     private float limitY = 1f;
     private float gravityPemberat = 0.5f;
 
+    // Largest angle, in degrees, a lifted stilt turns during one swing. Zero or less means the
+    // stilt keeps turning until the next Move.
+    public float maxSwingAngle = 0f;
+
+    // When true, a swing that reaches maxSwingAngle puts the stilt down as if Move were called.
+    public bool autoStepAtLimit = false;
+
+    // Degrees turned since the current swing began.
+    private float swingAngle;
+
 	// Use this for initialization
     void Start()
     {
@@ -47,13 +58,9 @@
     {
         if (state == MovementState.RotatingLeft)
         {
-            // Turns the stilt by rotationSpeed degrees each frame, not scaled by frame time, and
-            // lifts it 0.1 per frame while below limitY; at 60 fps that is 60 degrees a second.
-            LeftEgrang.transform.Rotate(new Vector3(0, 0, rotationSpeed));
-
-            if (LeftEgrang.transform.position.y < limitY)
+            if (!SwingStilt(LeftEgrang) && autoStepAtLimit)
             {
-                LeftEgrang.transform.position += new Vector3(0, 0.1f, 0);
+                Move();
             }
         }
         else if (state == MovementState.StopingLeft && LeftEgrang.inGround == true)
@@ -63,11 +70,9 @@
         }
         else if (state == MovementState.RotatingRight)
         {            
-            RightEgrang.transform.Rotate(new Vector3(0, 0, rotationSpeed));
-
-            if (RightEgrang.transform.position.y < limitY)
+            if (!SwingStilt(RightEgrang) && autoStepAtLimit)
             {
-                RightEgrang.transform.position += new Vector3(0, 0.1f, 0);
+                Move();
             }
         }
         else if (state == MovementState.StopingRight && RightEgrang.inGround == true)
@@ -102,11 +107,41 @@
                 break;
             case MovementState.StopLeft:
                 state = MovementState.RotatingRight;
+                swingAngle = 0f;
                 break;
             case MovementState.StopRight:
                 state = MovementState.RotatingLeft;
+                swingAngle = 0f;
                 break;
         }
+    }
+
+    // Turns the stilt by rotationSpeed degrees each frame, not scaled by frame time, and lifts it
+    // 0.1 per frame while below limitY; at 60 fps that is 60 degrees a second. With maxSwingAngle
+    // set, the last step is clamped to land on the cap, and once there the stilt is left as it is
+    // and false is returned.
+    private bool SwingStilt(Egrang egrang)
+    {
+        if (maxSwingAngle > 0f && swingAngle >= maxSwingAngle)
+        {
+            return false;
+        }
+
+        float step = rotationSpeed;
+        if (maxSwingAngle > 0f)
+        {
+            step = Mathf.Min(step, maxSwingAngle - swingAngle);
+        }
+
+        egrang.transform.Rotate(new Vector3(0, 0, step));
+        swingAngle += step;
+
+        if (egrang.transform.position.y < limitY)
+        {
+            egrang.transform.position += new Vector3(0, 0.1f, 0);
+        }
+
+        return true;
     }
 
     public void Stop()
